In word-form freeze answers, a gap is only recognised when its marker stands alone between spaces. A sentence such as "The cat sat **." therefore gets no drop slot at all: the learner sees "*." as fixed text and has nowhere to drop the answer. Authors have to put a stray space before the full stop. A gap with punctuation directly before or after it should become a slot, with the punctuation shown as text on the proper side. Answer keys must still follow the word position, and words with an asterisk inside them must stay text.

The word form collapses each "**" to "*", splits the sentence on spaces and walks the tokens. The branch that decides between text and slot is a plain comparison, stringat[i] != "*". Anything that is not exactly one asterisk becomes a text piece, and the summary above the method says as much. That works for "The ** sat", where the marker has spaces on both sides, but ordinary sentences often end on the missing word or have a comma right after it.

Take "The cat sat **." as the input. After collapsing and splitting, the tokens are "The", "cat", "sat" and "*.". The last one is not equal to "*", so the present code builds four text pieces and no slot. The learner sees a literal "*." and the button for the missing word has no place in the row. With the new check, the same input gives the three words, then a slot, then a text piece holding ".".

The rule I want is narrow: a token is a gap when it holds exactly one asterisk and every other character in it is punctuation. GapIndex returns the position of that asterisk, or -1 for everything else. For "*" it returns 0, so a lone marker takes the slot branch just as it does today. For "(*)" it returns 1, which puts "(" before the slot and ")" after it.

I considered simply treating any token that contains an asterisk as a gap, but that breaks something the present summary states on purpose: a word with "*" attached to it stays as text. "2*3" is one text piece today and has to remain one. Under the narrow rule the digit 2 is not punctuation, so GapIndex returns -1 and the token goes to the text branch unchanged.

Two asterisks in one token need their own thought, because Char.IsPunctuation also says yes to '*'. Without an explicit test, a token like "*-*" would pass as a gap at its first asterisk and show the second one as trailing text. It would also be unclear what the second gap's key is, since both would share one word position. I rule out a second asterisk, so such a token stays text as it does now. Tokens made only of punctuation, such as "-", have no asterisk, and IndexOf already gives -1 for them.

The other tempting route is to put spaces around the marker before splitting, so that "*." falls apart into two tokens by itself. That would shift the keys. The comment by the key removal says the word-form key comes from the token position, so an extra token for a comma would move every later gap on by one and stop it matching the buttons' stored keys. Keeping "*." as a single token and cutting it up only while building the pieces leaves every position alone: in "The cat sat **." the gap is still token four.

Order matters when the pieces are built, because each one is placed with SetAsFirstSibling and the row ends up reversed. The leading punctuation therefore has to be created before the slot and the trailing punctuation after it, the same left-to-right order the words use. The leading call goes at the top of the slot branch and the trailing one at its end, after the last element of splitCorrectAnswer has been removed. That array supplies only a remaining count here. It is probably filled with one entry per asterisk, in which case there is always an entry for each newly recognised gap.

Text pieces are now needed in three spots of the word form, and the character form has the same five statements again for its own pieces. I move them into AddFreezeText, with the instantiation, the transparent background, the ArabicFixer call and the parenting kept as they are, and let both forms call it. It ignores an empty string, because most gaps have punctuation on one side at most, and an empty piece would only take up room in the row. The character form already checks for empty pieces before that call, so its result does not change.

Other controllers reset and raise DropComparisonContainer.MULTIANSWERS and clear or fill CheckCorrectFreezeObject.DropAnswer themselves; none of that is touched. What does change for existing content is that an answer already written as "**." or "(**)" starts to show a slot, which is the point. The spacing between a slot and its full stop depends on the row's layout settings, and a lone bracket in an Arabic row may be mirrored differently, so both still have to be checked in the scene.

A test should pin down GapIndex for "*", "*.", "(*)", "2*3", "*-*" and "cat", expecting 0, 0, 1, -1, -1 and -1, plus the Arabic comma after a marker, which also counts as punctuation. Beyond that, building "Yes, **, the ** sat" should give gaps keyed "2" and "4", with the second comma as its own piece between the first slot and "the".

@@ -179,8 +179,8 @@
     }
     /// <summary>
     /// Word form: "The ** sat" becomes "The * sat", which splits on spaces into "The", "*", "sat".
-    /// Only a token that is exactly "*" becomes a slot, so a word with "*" attached to it stays as
-    /// text.
+    /// A "*" token becomes a slot, and punctuation attached to it is kept as text beside the slot:
+    /// "sat **." gives "sat", slot, ".". A word with "*" attached to it stays as text.
     /// </summary>
     void DropObjectWord(EntityAnswers answerObject)
     {
@@ -202,20 +202,16 @@
         }
         for (int i = 0; i < stringat.Count; i++)
         {
-            if (stringat[i] != "*")
-            {
-
-                GameObject child = Instantiate(DragFreezeText, Vector2.zero, Quaternion.identity);
-
-                // Alpha 0 hides the piece's background image so that only its text shows.
-                child.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-                ArabicFixer.CheckLanguage(child.GetComponentInChildren<Text>(), stringat[i], InformationSubscriber.SUBJECT_ID, false, true, true);
-                child.transform.SetParent(freezObjcetParent.transform, false);
-                child.transform.SetAsFirstSibling();
-
+            int gapIndex = GapIndex(stringat[i]);
+            if (gapIndex < 0)
+            {
+                AddFreezeText(stringat[i]);
             }
             else if (splitCorrectAnswer.Length > 0)
             {
+                // Punctuation in front of the gap, such as an opening bracket, is built before the
+                // slot.
+                AddFreezeText(stringat[i].Substring(0, gapIndex));
 
                 GameObject imageparent = Instantiate(dropContainerPrefab, Vector2.zero, Quaternion.identity);
                 // Registering the slot here is what makes
@@ -256,13 +252,51 @@
                 // Removes the last element; in word form only the remaining count matters, because
                 // the key comes from the token position.
                 splitCorrectAnswer = splitCorrectAnswer.Where((f, index) => index != splitCorrectAnswer.Length - 1).ToArray();
-            }
-
-
-
-        }
-
-
+
+                // Punctuation behind the gap, such as a full stop, is built after the slot.
+                AddFreezeText(stringat[i].Substring(gapIndex + 1));
+            }
+
+
+
+        }
+
+
+    }
+    /// <summary>
+    /// Position of the gap marker in a word-form token: "*" and "*." give 0, "(*)" gives 1. A token
+    /// without a marker, with two markers, or with anything but punctuation around the marker gives
+    /// -1, so "cat", "*-*" and "2*3" stay as text.
+    /// </summary>
+    int GapIndex(string token)
+    {
+        int gap = token.IndexOf('*');
+        for (int c = 0; c < token.Length; c++)
+        {
+            // '*' counts as punctuation itself, so a second marker has to be ruled out separately.
+            if (c != gap && (token[c] == '*' || !Char.IsPunctuation(token[c])))
+            {
+                return -1;
+            }
+        }
+        return gap;
+    }
+    /// <summary>
+    /// Adds one fixed text piece to the freeze row. An empty text adds nothing.
+    /// </summary>
+    void AddFreezeText(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        GameObject child = Instantiate(DragFreezeText, Vector2.zero, Quaternion.identity);
+
+        // Alpha 0 hides the piece's background image so that only its text shows.
+        child.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        ArabicFixer.CheckLanguage(child.GetComponentInChildren<Text>(), text, InformationSubscriber.SUBJECT_ID, false, true, true);
+        child.transform.SetParent(freezObjcetParent.transform, false);
+        child.transform.SetAsFirstSibling();
     }
     /// <summary>
     /// Character form: "ab**cd" splits on '*' into "ab", "", "cd", and the empty piece becomes one
@@ -282,12 +316,7 @@
             if (str != string.Empty)
             {
 
-                GameObject child = Instantiate(DragFreezeText, Vector2.zero, Quaternion.identity);
-
-                child.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-                ArabicFixer.CheckLanguage(child.GetComponentInChildren<Text>(), str, InformationSubscriber.SUBJECT_ID, false, true, true);
-                child.transform.SetParent(freezObjcetParent.transform, false);
-                child.transform.SetAsFirstSibling();
+                AddFreezeText(str);
 
             }
             else if (splitCorrectAnswer.Length > 0)
